Searching the hub is the path the model browser runs for every query and page, so its cost should be held down by tests. Today the paging numbers are checked for a single page size, so a window worked out from a fixed size would still pass. The result test ignores how many requests were sent, and the canned reply only ever holds one model. Please make the tests fail when a page asks for the wrong slice of results, or when a search that returns several models costs more than one request. Production code stays as it is.

Searching is the hot path here: each query and each page turn in the browser probably ends in SearchModelsAsync, and the dominant cost is the trip to the hub. A test file cannot make that faster, but it can stop it from getting slower unnoticed. Two things decide the cost, namely how many requests a search sends and how large a slice each one asks for. The present checks are thin on both.

On the slice, the existing assertions expect a limit of "20" and a skip of "40". Those numbers fit the right rule, which is the pages before the current one times the page size. They fit a wrong rule equally well, where the size is a constant 20 and the caller's limit never enters the offset. With one page size, and that one equal to a likely constant, the two cannot be told apart.

An example shows the gap. For a limit of 10 and page 2 the right offset is 10, while an offset built on a fixed 20 comes out as 20. The present assertions never try that pair, so the mistake would pass and the browser would step over ten models. With the new cases the expected skip for that pair is "10" and the wrong rule fails. A limit of 50 on page 4 expects "150", where the fixed size would give 60.

The first page needs some care. Its offset is zero, and a provider can reasonably either send skip as 0 or leave the parameter out, since both ask the hub for the same results. I do not want the test to force one spelling, so a missing value is read as "0" before the comparison. An off-by-one that starts the first page at 20 still fails. The other rows get no special treatment in practice, because a missing skip there becomes "0" and does not match "10" or "150".

On the number of requests, the result test discards the handler that CreateProvider returns, so it says nothing about what the search sent. It is also the search with only a query set, which is probably the most common one. Keeping the handler and asserting a single request costs two lines and closes that hole. The same assertion sits in the paging cases, so a provider that reached page 4 by walking through the earlier pages would fail as well.

The canned reply is OneModel, which is too small to stand for a page of results. I add a second body with three models and let CreateProvider take the body as an optional argument that defaults to OneModel, so calls without an argument keep the reply they have. The new test expects all three ids in order and exactly one request. If someone later fetches details for each row, the handler would record four requests instead of one, and the failure would name the right cause.

I considered measuring time instead, but the handler answers locally, so a stopwatch would see parsing and noise and nothing of the network cost. Speeding up the reflection in CreateProvider is another option the code suggests, yet it runs once per test and has no bearing on the browser. Counting requests and checking the window is deterministic and covers what a user actually waits for. I also keep one search per provider, so no case depends on whether repeated searches share anything.

The three models are listed with falling likes and falling downloads, and the test asks for "Most Likes", so the order check holds whether the provider keeps the hub's order or sorts again by either number. All three ids contain the query text for a similar reason. What remains to be checked is that the provider passes limits of 10 and 50 through unchanged; it probably does, and if it does not, the failing row is worth knowing about.

@@ -12,9 +12,15 @@
 {
     private const string OneModel = "[{\"id\":\"org/tiny-llama\",\"pipeline_tag\":\"text-generation\",\"library_name\":\"transformers\",\"downloads\":1200,\"likes\":7}]";
 
-    private static (HuggingFaceHubModelProvider Provider, CapturingHandler Handler) CreateProvider()
+    // Highest likes first, as the hub answers a "Most Likes" search.
+    private const string ThreeModels =
+        "[{\"id\":\"org/big-llama\",\"pipeline_tag\":\"text-generation\",\"library_name\":\"transformers\",\"downloads\":3000,\"likes\":30}," +
+        "{\"id\":\"org/mid-llama\",\"pipeline_tag\":\"text-generation\",\"library_name\":\"transformers\",\"downloads\":2000,\"likes\":20}," +
+        "{\"id\":\"org/small-llama\",\"pipeline_tag\":\"text-generation\",\"library_name\":\"transformers\",\"downloads\":1000,\"likes\":10}]";
+
+    private static (HuggingFaceHubModelProvider Provider, CapturingHandler Handler) CreateProvider(string body = OneModel)
     {
-        var handler = new CapturingHandler(OneModel);
+        var handler = new CapturingHandler(body);
         var provider = new HuggingFaceHubModelProvider(
             DefaultsProxy.Create<ISecureStorage>(),
             new MasterPasswordService(NullLogger<MasterPasswordService>.Instance),
@@ -52,10 +58,27 @@
         Assert.Equal("40", query["skip"]);
     }
 
+    [Theory]
+    [InlineData(20, 1, "0")]
+    [InlineData(10, 2, "10")]
+    [InlineData(50, 4, "150")]
+    public async Task EachPage_AsksForItsOwnWindowInOneRequest(int limit, int page, string expectedSkip)
+    {
+        var (provider, handler) = CreateProvider();
+
+        await provider.SearchModelsAsync(new HuggingFaceSearchParameters { Query = "llama", Limit = limit, Page = page });
+
+        var request = Assert.Single(handler.Requests);
+        var query = HttpUtility.ParseQueryString(request.RequestUri!.Query);
+        Assert.Equal(limit.ToString(), query["limit"]);
+        // Leaving skip out means the same to the hub as skipping nothing.
+        Assert.Equal(expectedSkip, query["skip"] ?? "0");
+    }
+
     [Fact]
     public async Task SearchResult_IsTheTypeTheBrowserReads()
     {
-        var (provider, _) = CreateProvider();
+        var (provider, handler) = CreateProvider();
 
         var result = await provider.SearchModelsAsync(new HuggingFaceSearchParameters { Query = "llama" });
 
@@ -63,5 +86,18 @@
         var model = Assert.Single(hubResult.Models);
         Assert.Equal("org/tiny-llama", model.Id);
         Assert.Equal("transformers", model.LibraryName);
+        Assert.Single(handler.Requests);
+    }
+
+    [Fact]
+    public async Task SeveralResults_StillCostOneRequest()
+    {
+        var (provider, handler) = CreateProvider(ThreeModels);
+
+        var result = await provider.SearchModelsAsync(new HuggingFaceSearchParameters { Query = "llama", SortOrder = "Most Likes" });
+
+        var hubResult = Assert.IsType<HuggingFaceSearchResult>(result);
+        Assert.Equal(new[] { "org/big-llama", "org/mid-llama", "org/small-llama" }, hubResult.Models.Select(m => m.Id));
+        Assert.Single(handler.Requests);
     }
 }
